When a player looks up one user's info and then another with a different look type before the first answer arrives, the first answer can open the wrong view, and nothing in the log explains it. Leave a trace naming both lookups, without changing what is shown.

RequestTargetUserInfo writes the look type into the single field m_type and sends the request. The field's own comment says the reply handler reads it to choose which view to open, and the reply carries no look type. A second request therefore silently overwrites the value the first reply still needs. This can probably happen in play: chat and the rank templates ask with LookInfo, while the world boss ranking item asks with LookDetail, all through this one controller.

Take RequestTargetUserInfo(101, LookInfo) followed by RequestTargetUserInfo(202, LookDetail) before any reply. Today m_type simply becomes LookDetail, and the reply for 101 is handled under that type without a word in the log. With the new lines the second call finds 101 still pending under a different type and logs both ids and both types through MDebug.LogError, then goes on exactly as before. If the second call also uses LookInfo, nothing is logged, because the overwritten value is the same and the choice of view does not suffer.

I remember the pending character id in a nullable field, so no real id has to double as "nothing pending". Matching each reply to its own type would cure the mix-up, but it changes which view opens and needs a dependable way to tie replies to requests, which is more than a diagnostic should do. A counter of open requests looks more exact, yet one lost reply would leave it too high for good and cause false entries from then on. The single field recovers with the next reply. The price is that with several lookups in flight the first reply clears it, so a later overlap can go unlogged, and a lost reply can cause a misleading entry.

The clearing has to come at the top of the reply handler, ahead of the check on ret.ret, or a refused lookup would stay pending and taint the next request. A test should pin down one entry for overlapping requests of different types, none for the same type, and none when a reply, successful or refused, arrives in between. It should also confirm that both requests are still sent.

@@ -71,6 +71,11 @@
         /// Set by RequestTargetUserInfo and read by its reply handler to choose which view to open.
         /// </summary>
         private EFriendLookType m_type;
+        /// <summary>
+        /// Character id of the last target user info request, or null once any reply has arrived.
+        /// Only used to log requests that overwrite m_type too early.
+        /// </summary>
+        private ulong? m_pendingLookCharId = null;
         public SetFriendCountHendler setFriendCountHandler;
         /// <summary>
         /// Receives the rcvTimes value from server replies, or the value passed to DailyRefresh.
@@ -668,6 +673,14 @@
         /// </summary>
         public void RequestTargetUserInfo(ulong charid, EFriendLookType type)
         {
+            // The earlier reply will be shown with the new look type, so leave a trace of both
+            // requests.
+            if (m_pendingLookCharId != null && m_type != type)
+            {
+                MDebug.LogError("RequestTargetUserInfo look type changed before reply,old charid=" + m_pendingLookCharId
+                    + ",old type=" + m_type + ",new charid=" + charid + ",new type=" + type);
+            }
+            m_pendingLookCharId = charid;
             m_type = type;
             CLIENT2LOBBYGetTargetUserinfoReq req = new CLIENT2LOBBYGetTargetUserinfoReq();
             req.dstCharId = charid;
@@ -676,6 +689,8 @@
 
         bool LOBBY2CLIENT_GET_TARGET_USERINFO_RET_Handler(INotification noti)
         {
+            // Cleared before the error check, because a refused request is answered as well.
+            m_pendingLookCharId = null;
             LOBBY2CLIENTGetTargetUserInfoRet ret = noti.Body as Zenlavio.Protocol.LOBBY2CLIENTGetTargetUserInfoRet;
             if (ret.ret != (uint)0)
             {
